Each received line overwrites Terminator with whatever ending that line carried, so a caller who sets Terminator explicitly loses the value as soon as the device says something. Devices that expect one ending on input and reply with another cannot be served reliably. Please add an opt-out, a public boolean property named AdaptTerminator that is true by default. When it is false, Terminator must change only when a caller assigns it, while incoming lines are still split exactly as today. With adaptation on, Terminator should take on a line's complete ending in one go, not in two stages.

Terminator does two jobs at the moment. It is a public property with a setter, so a caller can reasonably treat it as configuration, and the comment above it says both Send overloads append it. It is also the place where the receive loop records the ending it has just seen. As soon as a non-empty line finishes, the loop assigns Terminator from the ending byte and may then append a second byte to it. The caller's value therefore survives only until the first received line, and nothing tells the caller that it has gone.

Adapting is a sensible default for a device that uses the same ending both ways, but it goes wrong in ordinary cases. Suppose a caller sets Terminator to "\r\n" because the device wants that on input, and the device answers "OK\n". The line is delivered as "OK", Terminator becomes "\n", and the next Send goes out with the wrong ending. If the device sends "OK\n\n" and both endings arrive together, the second "\n" is also accepted as part of the ending, so Terminator becomes "\n\n". There is a timing element as well: the loop pauses 2 ms for a second byte, and if the "\n" of "\r\n" arrives later than that, Terminator is left at "\r".

I want a switch that separates the two jobs, AdaptTerminator, with true as its default because existing callers may depend on the present learning behaviour. With it false, the first example leaves Terminator at "\r\n" after "OK\n", and the second does the same after "OK\n\n". With it true, those inputs still end in "\n" and "\n\n", as they do now. The property sits next to Terminator and follows the same field-plus-accessor form, so the two are read together.

One alternative is to treat any explicit assignment to Terminator as a request to stop adapting. It needs no new member, but it silently changes the result for callers who set a starting value and rely on the device to correct it. It would also force the receive loop to bypass the setter, since that loop assigns through the same property. Another is to drop adaptation altogether, which breaks the default case outright. An explicit option is the only one of the three that leaves current users alone.

In the receive loop I could simply guard both existing assignments with the flag, but the 2 ms pause lies between them. If a caller switches adaptation on during that pause while Terminator holds "\r\n", the first assignment has been skipped and the second appends "\n", leaving "\r\n\n". Collecting the ending in a local string and storing it once, after the second byte has been examined, avoids that mixture. The flag is then consulted in a single place.

That has a small visible effect in the default mode. Today another thread that reads Terminator during the pause sees "\r" for a line ending in "\r\n"; afterwards it sees the previous value until the full "\r\n" is stored. The final value is the same, and I think the half-finished one is of no use to anybody. The store has to happen before the lock in which OnSerialCommandReceived is raised, because a subscriber may well call Send from its handler and should get the ending of the line it is answering, as it does now.

Splitting itself must not depend on the option. The second byte still has to be read and swallowed when it is an ending, and still has to start the next line's buffer when it is not, whatever the flag says. If the read were skipped with adaptation off, the timing and buffering would differ between the modes for no benefit. The header summary, the description of Terminator and the worked "OK\r\n" example all speak of unconditional overwriting, so they need to be brought into line.

A test should feed "OK\r\n" and "OK\n" in both modes and check the data handed to subscribers along with the resulting Terminator. With the option off and Terminator at "\r\n", both inputs should deliver "OK" and leave "\r\n"; with it on, they should give "\r\n" and "\n". It is also worth reading Terminator from inside a subscriber, to pin down that it is updated before the event is raised. Since the class derives from SerialPort, this probably needs a linked pair of ports.

@@ -2,8 +2,9 @@
  * Wraps one serial port, created on first use of Entity with fixed settings, to send terminated
  * text or bytes and to split incoming bytes into lines for OnSerialCommandReceived subscribers.
  * Incoming bytes arrive through DataReceived and collect in a private buffer until a CR, LF or NUL
- * byte ends a line. The line ending just seen is stored in Terminator, and later Send calls reuse
- * it. SendCommand instead sets Blocked so the line splitter stops reading, then polls ReadExisting
+ * byte ends a line. While AdaptTerminator is true, the line ending just seen is stored in
+ * Terminator and later Send calls reuse it; otherwise Terminator keeps the value it was given.
+ * SendCommand instead sets Blocked so the line splitter stops reading, then polls ReadExisting
  * itself. IsSuccsssAutoTest detaches the receive handler, writes a probe string and expects the
  * same string back.
  */
@@ -33,13 +34,25 @@
 
         /// <summary>
         /// Both Send overloads append this, but SendCommand does not; it starts as CR and is
-        /// overwritten by the line ending of each received line.
+        /// overwritten by the line ending of each received line while AdaptTerminator is true.
         /// </summary>
         private String terminator = "\r";
         public String Terminator
         {
             set { terminator = value; }
             get { return terminator; }
+        }
+
+        /// <summary>
+        /// When true (the default), each received line overwrites Terminator with its own line
+        /// ending, so Send follows the style of the device. When false, Terminator changes only
+        /// when a caller sets it; received lines are split at CR, LF and NUL all the same.
+        /// </summary>
+        private bool adaptTerminator = true;
+        public bool AdaptTerminator
+        {
+            set { adaptTerminator = value; }
+            get { return adaptTerminator; }
         }
 
         private iSerialClient(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
@@ -262,12 +275,13 @@
                 {
                     if (buffer.Count > 0)
                     {
-                        Terminator = ((char)ch).ToString();
+                        // Collects the complete ending first, so Terminator never holds half of it.
+                        string ending = ((char)ch).ToString();
                         byte[] data = buffer.ToArray();
                         buffer.Clear();
 
                         // The 2 ms pause lets a two-byte ending arrive; e.g. for "OK\r\n", data is
-                        // "OK", Terminator becomes "\r", then '\n' read below makes it "\r\n",
+                        // "OK", ending starts as "\r", then '\n' read below makes it "\r\n",
                         // while a non-ending byte read there starts the next line's buffer.
                         System.Threading.Thread.Sleep(2);
 
@@ -276,12 +290,19 @@
                             byte nextBit = (byte)this.ReadByte();
                             if ((nextBit == 10 || nextBit == 13 || nextBit == 0))
                             {
-                                Terminator += ((char)nextBit).ToString();
+                                ending += ((char)nextBit).ToString();
                             }
                             else
                             {
                                 buffer.Add(nextBit);
                             }
+                        }
+
+                        // Stored before subscribers run, so a Send from a handler already uses it.
+                        // With AdaptTerminator off the ending is still consumed, but not stored.
+                        if (AdaptTerminator)
+                        {
+                            Terminator = ending;
                         }
 
                         // Subscribers run on the DataReceived thread under the same lock as
